Asking for the info or setpoints page on a device type that has neither page still disposes the open alarms or network page. Nothing replaces it, so the unit view keeps showing a page that has been torn down. In that case the current page should stay open and working.

In OnChangeView, the "InfoViewModel" and "SetpointsViewModel" cases start the same way. They dispose `_alarmsViewModel`, or `_networkViewModel` when alarms is null, and set that field to null. Only after that do they check `_deviceDataService.GetDeviceName()`. Only Unit_Vent and DOAS_WSHP have branches that build a page and assign ViewModel. For any other device name, neither branch runs. The page that was just disposed is still the object held by ViewModel, so the view stays bound to something whose Dispose has already run. Its field is null, so the later Dispose of the unit view does not touch it again. A later alarms or network request builds a fresh page, but until then the screen shows a dead page.

Here is an example. MainViewModel builds this object with `showAlarms: true`, so the alarms page is the first page. Suppose the service then reports a device name other than the two handled ones. Today, a ChangeUnitView with "InfoViewModel" disposes the alarms page, sets `_alarmsViewModel` to null and builds nothing. ViewModel still references the disposed alarms page. With the fix, the same request finds that the device type has no info or setpoints pages and leaves the case at once. The alarms page stays alive, stays in `_alarmsViewModel` and stays current. For Unit_Vent or DOAS_WSHP, nothing changes: alarms or network is disposed and the device page is built as before.

I could set ViewModel to null after the cleanup when no page is built. That would blank the view instead of keeping a usable page, and it would add a state the rest of the class never expects. Checking the device type up front before tearing anything down is simpler. It also fits the existing rule that the requested page is only swapped in when there is one to show. I use the same `GetDeviceName()` comparison the cases already use, and I put the guard in both cases because they share the problem.

The alarms and network cases need nothing here. They build their page whatever the device type whenever it is not already alive, so their cleanup is never left without a replacement. A test should check that with showAlarms true and an unhandled device name, "InfoViewModel" and "SetpointsViewModel" leave the same alarms instance in ViewModel and do not dispose it. It should also check that the Unit_Vent and DOAS_WSHP transitions behave as before.

@@ -161,6 +161,13 @@
             switch (args.ViewModelName)
             {
                 case "InfoViewModel":
+                    // A device type without info and setpoints pages has nothing to show, so the
+                    // current page stays alive and current instead of being disposed unreplaced.
+                    if (_deviceDataService.GetDeviceName() != DeviceName.Unit_Vent
+                        && _deviceDataService.GetDeviceName() != DeviceName.DOAS_WSHP)
+                    {
+                        break;
+                    }
                     // Alarms is checked first, and network is disposed only when alarms is already
                     // null. The two are never alive together, because the alarms case disposes
                     // network and the network case disposes alarms.
@@ -218,6 +225,12 @@
                     }
                     break;
                 case "SetpointsViewModel":
+                    // As in the info case, an unhandled device type keeps the current page.
+                    if (_deviceDataService.GetDeviceName() != DeviceName.Unit_Vent
+                        && _deviceDataService.GetDeviceName() != DeviceName.DOAS_WSHP)
+                    {
+                        break;
+                    }
                     // Same cleanup as the info case: alarms is checked before network, and at most
                     // one of them is alive.
                     if (_alarmsViewModel != null)
